Provider identity rests entirely on the name, but nothing reports when that causes trouble. An unnamed provider fails inside CompareTo with a bare NullReferenceException. A wrong argument type gives a message that omits the type actually passed. Two providers with different ids silently count as equal. Renaming a provider quietly changes its hash code. A provider read back from stored data without a name goes unnoticed. In the debugger, an unnamed instance shows as null. I want these situations traced and the object readable while debugging, with no change to results, exceptions or the stored format.

The class is a small data contract whose equality, hash code and ordering all come from provName, while providerId is only carried along. The summary says this plainly: two providers with the same name but different ids are equal. That choice is deliberate and callers probably depend on it, so I do not want to touch it. What bothers me is that every way this choice can go wrong is silent, or fails far from the cause.

Take CompareTo. When this instance has a null name, provName.CompareTo throws a NullReferenceException with no hint about which provider was involved. Its comment already documents this, so the exception has to stay. What I can add is a report, just before the throw, that names the provider's id and the name it was being compared against. The ArgumentException branch has the same gap. Its message says "Object is not a Provider" but never says what the object was. A null argument also lands there, because "obj is Provider" is false for null. I keep the message text exactly as it is and trace the actual type, or "null", beside it.

Equals returns provName == c.ProviderName and nothing more. If a list holds providers 1 and 2 that are both named "Alpha", Equals returns true today and will still return true. But with verbose tracing on, I can now see a line like: Providers 1 and 2 are treated as equal because both are named "Alpha". That is exactly the case the class summary warns about, so it is worth having a place to observe it.

The ProviderName setter is the next weak point. GetHashCode depends only on the name. Renaming a provider that already sits in a hash set or dictionary therefore strands it there. I want a warning when a non-null name changes to a different value, showing the id, the old name and the new name. I skip the case where the old name is null, because that is normal first-time population. Serializers write the private fields directly rather than calling the property, so deserialization will not produce false alarms.

Deserialization has its own hazard. provName is marked EmitDefaultValue = false, so a null name is simply absent from the output and reads back as null. Such an instance then hashes to 0, equals every other unnamed provider, and will blow up in CompareTo later. An OnDeserialized callback that checks for a null name and warns with the id catches this at the point where the bad data enters. The callback adds no members to the contract and changes nothing on the wire. The DataContract namespace, the member list and the EmitDefaultValue settings all stay as they are. The attribute also works under the [Serializable] path, which takes the same StreamingContext signature.

For the channel, I use a static TraceSource named after the type's full name, from System.Diagnostics. That namespace needs a new using directive. The file has no logger of its own to call. ObjectLogger only appears as an attribute marking providerId as a search key, and I should not assume an API behind it. Console output or Debug.WriteLine would be the other obvious choices. But Debug calls vanish in release builds, and the console is wrong for a business-object library. A TraceSource is off by default, so nothing is written and nothing changes for existing deployments until someone configures a level and listener for it. Because it is static, it is not serialized.

Equals can run in tight loops, for example in list searches or dictionary lookups with collisions. So the verbose message is guarded in three steps. It first checks that the names matched. It then checks that the ids differ. Only after that does it ask trace.Switch.ShouldTrace for Verbose. The common case therefore costs one extra comparison of two decimals, and only when the names are already equal. The other messages are warnings and errors on rare paths, so I call TraceEvent directly there and let the source filter them.

For the debugger, ToString returns provName, so an unnamed provider displays as null and named ones show no id. Changing ToString would change what callers and any data binding get, and the task rules that out. A DebuggerDisplay attribute pointing at a private property gives the richer view without affecting runtime output. The property is a plain get accessor in the file's style, using string.Format. For id 7 with no name and not activated, it shows: Provider <no name> (id 7, not activated). For id 1 named Alpha and activated, it shows: Provider "Alpha" (id 1, activated). I format with the default culture, whereas the trace listeners format the trace messages with the invariant culture.

Walking through one example under both versions: new Provider(7, null, null, false).CompareTo(new Provider(3, "Beta", null, true)) throws a NullReferenceException today, with nothing else to go on. Afterwards it throws the same exception from the same expression. When error tracing is enabled, it first emits: CompareTo called on provider 7 which has no name; comparing against "Beta" will fail. And new Provider(1, "Alpha", null, true).CompareTo("x") still throws ArgumentException("Object is not a Provider"), now preceded by a trace naming System.String as the argument type.

Some edge cases need care. TraceEvent with a null format argument renders it as empty text, so the rename warning from "Alpha" to null reads "to """. That is acceptable, and no exception is possible there. A named provider compared against an unnamed one does not throw, because string.CompareTo(null) returns a positive value. So that path needs no message and gets none. The OnDeserialized check only looks at the name. A missing description or a false activated flag are ordinary omitted defaults, not faults.

Comments need attention too. The CompareTo summary remains accurate: the null-name NullReferenceException and the ArgumentException both still happen. I extend it to mention that the failure is traced first. The new static field and callback each get a short summary of what they report and why, matching the XML comments already in the class.

Nothing callers use changes. Service holds a public Provider property and still gets the same type. The ProviderID, ProviderName, ProviderDescription and Activated signatures are untouched. The public constructors, ToString, GetHashCode and the results of Equals and CompareTo all stay as they are. The added members are private or static, and the new attribute has no runtime effect.

A test should attach a listener to the source under the type's full name, set the level to Verbose, and pin down a few things. Equals on 1/"Alpha" and 2/"Alpha" should still return true and record one verbose event mentioning both ids. Equals on two providers with the same id and name should record nothing. Renaming "Alpha" to "Beta" should record one warning, while setting a name on a fresh provider should record none. CompareTo on an unnamed provider should still throw a NullReferenceException after an error event. Round-tripping an unnamed provider through DataContractSerializer should produce a warning carrying its id. With the source left at its default level, no event should reach the listener at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Garvifen.BusinessObjects
@@ -9,8 +10,16 @@
     /// </summary>
     [DataContract(Name = "Provider", Namespace = "")]
     [Serializable()]
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class Provider : IComparable
     {
+        /// <summary>
+        /// Reports identity problems: unnamed providers, renames and providers that are equal by
+        /// name but differ in id. The source is off by default; configure a level and listener
+        /// under the full type name to see its messages.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Provider).FullName);
+
         [DataMember]
         [ObjectLogger(SearchKey = true)]
         private decimal providerId;
@@ -39,6 +48,36 @@
             this.activated = activated;
         }
 
+        /// <summary>
+        /// Warns about providers that arrive without a name. Equality, hashing and ordering all
+        /// rest on the name, so such an instance equals every other unnamed provider and fails in
+        /// CompareTo.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (provName == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Provider {0} was deserialized without a name; it will compare equal to every other unnamed provider.",
+                    providerId);
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the debugger, including the id and state that ToString leaves out.
+        /// </summary>
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                return string.Format("Provider {0} (id {1}, {2})",
+                    provName == null ? "<no name>" : "\"" + provName + "\"",
+                    providerId,
+                    activated ? "activated" : "not activated");
+            }
+        }
+
         public override string ToString()
         {
             return provName;
@@ -46,16 +85,25 @@
 
         /// <summary>
         /// Throws NullReferenceException when this instance has a null name. A non-Provider
-        /// argument throws ArgumentException.
+        /// argument throws ArgumentException. Both failures are traced as errors first.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is Provider)
             {
                 Provider c = obj as Provider;
+                if (provName == null)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "CompareTo called on provider {0} which has no name; comparing against \"{1}\" will fail.",
+                        providerId, c.ProviderName);
+                }
                 return provName.CompareTo(c.ProviderName);
             }
 
+            trace.TraceEvent(TraceEventType.Error, 0,
+                "CompareTo called on provider \"{0}\" with an argument of type {1}.",
+                provName, obj == null ? "null" : obj.GetType().FullName);
             throw new System.ArgumentException("Object is not a Provider");
         }
 
@@ -81,7 +129,14 @@
                 return false;
             }
 
-            return provName == c.ProviderName;
+            bool equal = provName == c.ProviderName;
+            if (equal && providerId != c.ProviderID && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Providers {0} and {1} are treated as equal because both are named \"{2}\".",
+                    providerId, c.ProviderID, provName);
+            }
+            return equal;
         }
 
         public decimal ProviderID
@@ -104,6 +159,12 @@
             }
             set
             {
+                if (provName != null && provName != value)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Provider {0} is renamed from \"{1}\" to \"{2}\"; its hash code and equality change with it.",
+                        providerId, provName, value);
+                }
                 provName = value;
             }
         }
